The tests for refused page and endpoint queries can pass for the wrong reason. The refused league page differs from the routed one in the spelling of its entity type as well as in its league, and the unknown refresh frequency is tried on an otherwise bare query that is never shown to be accepted. Make each refusal traceable to the single value it is about, next to proof that the same arguments are otherwise accepted. The routed pages and the page without entity values should have their validity checked too. Keep every existing check.

The refusal tests here assert that IsValid is false, and that is a weak thing to assert on its own. A query can be invalid for many reasons, and the flag does not say which. An assertion like that only proves something about one value if the same arguments, with that value put right, are known to be accepted. In several places the present lines do not establish that, so a change in the routing could break the rule under test while the assertion stays green.

The league page is the clearest example. The routed query carries entityType "league" and leagueType "NFL_US", while the refused one carries "League" and "XFL_US". Two values differ. If the constructor stopped checking the league but began to reject the capitalised spelling, the refused query would still be invalid and the test would still pass. The spelling probably does not matter today, because the team page is given as "Team", but this assertion cannot tell.

The endpoint side has the same gap in a larger form. The unknown frequency is tried with only endpoint "x" and refreshFrequency "unknown", whereas the query expected to be valid passes six values, from endpoint to refreshFrequency. If a missing scenario or league were ever enough to refuse a query, the two-value case would be refused for that and would say nothing about the frequency. The case without an endpoint, which passes only a league, is open to the same doubt.

There are also two smaller holes about validity. In the routing test only the team page has IsValid asserted, although the scoreboard and league pages are built beside it. And the case with no entity values asserts that BackendQueryList is null, with a comment telling callers to check IsValid first, yet never asserts that IsValid is false there. The advice in that comment is only good if the flag really says no.

I want one pattern for all of this: take arguments that a query accepts, assert that they are accepted, then spoil exactly one value. That needs the accepted arguments in one place each, so LeaguePage holds the two league page values and ScheduleArguments holds the six endpoint values. The routing test and the placeholder test use the same sets, which ties the baseline of the refusals to the arguments whose acceptance is checked in detail.

Both return a new dictionary on every call instead of sharing a static field. The queries receive the dictionary itself, and I do not want to rely on a constructor leaving it alone. It also lets the two small helpers that spoil a value work directly on what they are given. The keys and values go in with the same order as before, which matters because a request string built from page values probably follows that order.

With replaces a value and Without removes one. Both assert that the key was there to begin with. Without that, a misspelt key in With would add a stray seventh value and leave the real one intact, and a misspelt key in Without would remove nothing. The assertion on IsValid would then fail with a puzzling result, or pass by accident, so it is better that the helper itself objects first.

Worked through with values, the league refusal today compares "league" and "NFL_US" with "League" and "XFL_US". With the new lines the accepted pair is asserted valid, and the refused pair is "league" and "XFL_US", one step away. For the frequency, today's input is "x" with "unknown". The new input is the full six arguments with "Weekly" replaced by "unknown", two lines after the same six with "Weekly" are asserted valid. The expected answer is false in both old and new forms, but only the new one points at a cause.

I considered a theory with inline data for the refusals. The inputs are dictionaries, which attributes cannot carry, so each row would have to be a key and a value applied to a baseline. The removal case and the empty case would not fit those rows, and the baseline assertion would be repeated or split off. Plain facts with two helpers read more directly and leave the test names as they are.

The existing bare cases stay. The query with only a league, the one with "x" and "unknown", and the "League" with "XFL_US" pair are still legitimate inputs that must be refused, and dropping them would lose coverage. The one for "Today" has exactly the values that spoiling entityType in LeaguePage gives, so writing it through With keeps the check as it is. I do not assert that "League" with "NFL_US" routes, since nothing in these lines promises it.

The endpoint arguments contain placeholders for favourite teams and leagues, so the baseline has to run against known favourites. The placeholder test clears them and follows team 12 before it builds its query. I move those steps into FollowOneTeam and call it in the refusal test as well. Otherwise the accepted case there would depend on whichever favourites an earlier test left behind, and an empty list might well change the answer.

What the tests should pin down, then, is acceptance of both baselines, refusal when the league, the entity type, the endpoint or the frequency alone is spoilt, and a false IsValid beside the null request list. The added expectations follow from the comments and the neighbouring assertions, but they still have to be checked by running the suite. If one fails, that is a real finding about the queries and should not be answered by loosening the assertion. The opening comment should also explain the pattern, so that the next refusal is written the same way.

@@ -4,7 +4,8 @@
  * on the page type and the entity type, id and league to a service path. An EndpointQuery takes
  * its path as given, fills the ms-client placeholders from the stored favourites and the app
  * version, and maps its refresh frequency to a data source. Tests that route badly expect IsValid
- * to be false, not an exception.
+ * to be false, not an exception. Beside a few bare cases they start from arguments that are
+ * accepted and spoil one value at a time, so that the spoilt value is what makes the query invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,55 @@
         /// </summary>
         static IDictionary<string, string> Values(IUiQuery query) => query.BackendQueryList[0].ToDictionary();
 
+        /// <summary>A fresh set of page values for a league page that routes.</summary>
+        static Dictionary<string, string> LeaguePage() => new Dictionary<string, string> { { "entityType", "league" }, { "leagueType", "NFL_US" } };
+
+        /// <summary>A fresh, complete set of endpoint arguments that is accepted.</summary>
+        static Dictionary<string, string> ScheduleArguments() => new Dictionary<string, string>
+        {
+            { "endpoint", "LeagueV1.svc/Schedule/{ms-client:userLeagues}" },
+            { "requestParams", "&v={ms-client:version}&teams=ms-client:favTeams" },
+            { "date", "2026-12-1" },
+            { "scenario", "12" },
+            { "league", "nfl_us" },
+            { "refreshFrequency", "Weekly" }
+        };
+
+        /// <summary>Clears the stored favourites and then follows team 12.</summary>
+        static void FollowOneTeam()
+        {
+            ForgetFavourites();
+            bool added;
+            SportsEntityManager.TryAddToCollection("MyTeams", "NFL_US", "12", out added);
+        }
+
+        /// <summary>Replaces one value that is already in the arguments and returns them.</summary>
+        static Dictionary<string, string> With(Dictionary<string, string> arguments, string key, string value)
+        {
+            // A misspelt key would add a value and leave the real one intact.
+            Assert.True(arguments.ContainsKey(key));
+            arguments[key] = value;
+            return arguments;
+        }
+
+        /// <summary>Removes one value that is in the arguments and returns them.</summary>
+        static Dictionary<string, string> Without(Dictionary<string, string> arguments, string key)
+        {
+            Assert.True(arguments.Remove(key));
+            return arguments;
+        }
+
         [Fact]
         public void PageQueriesRouteEntitiesAndTheScoreboard()
         {
             // The page type is given as "Entity" here and "entity" below, and both forms route.
             PageQuery team = new PageQuery("Entity", "null", new Dictionary<string, string> { { "entityId", "12" }, { "entityType", "Team" }, { "leagueType", "NFL_US" } });
             PageQuery scoreboard = new PageQuery("scoreboard", "top", new Dictionary<string, string>());
-            PageQuery league = new PageQuery("entity", "null", new Dictionary<string, string> { { "entityType", "league" }, { "leagueType", "NFL_US" } });
+            PageQuery league = new PageQuery("entity", "null", LeaguePage());
 
             Assert.True(team.IsValid);
+            Assert.True(scoreboard.IsValid);
+            Assert.True(league.IsValid);
             Assert.Equal(UiScenarioEnum.EntityPageData, team.UiScenario);
             Assert.Equal(League.NFL_US, team.LeagueName);
             Assert.Equal("TeamV1.svc/PageData/NFL_US/12/", Values(team)["endpoint"]);
@@ -63,28 +104,24 @@
             // Null page arguments give an invalid query instead of throwing.
             Assert.False(new PageQuery("entity", null, null).IsValid);
             Assert.False(new PageQuery("entity", "null", new Dictionary<string, string> { { "entityType", "League" }, { "leagueType", "XFL_US" } }).IsValid);
-            Assert.False(new PageQuery("entity", "null", new Dictionary<string, string> { { "entityType", "Today" }, { "leagueType", "NFL_US" } }).IsValid);
+            // The league page routes as it stands, so an unknown league or an entity type without
+            // a page is the only reason for the two refusals after it.
+            Assert.True(new PageQuery("entity", "null", LeaguePage()).IsValid);
+            Assert.False(new PageQuery("entity", "null", With(LeaguePage(), "leagueType", "XFL_US")).IsValid);
+            Assert.False(new PageQuery("entity", "null", With(LeaguePage(), "entityType", "Today")).IsValid);
             // Without entity values no backend query is built, so BackendQueryList is null;
             // callers must check IsValid before indexing it.
-            Assert.Null(new PageQuery("entity", "null", new Dictionary<string, string>()).BackendQueryList);
+            PageQuery empty = new PageQuery("entity", "null", new Dictionary<string, string>());
+            Assert.False(empty.IsValid);
+            Assert.Null(empty.BackendQueryList);
         }
 
         [Fact]
         public void EndpointQueriesFillTheClientPlaceholders()
         {
-            ForgetFavourites();
-            bool added;
             // Following team 12 gives the favTeams placeholder a value to fill in.
-            SportsEntityManager.TryAddToCollection("MyTeams", "NFL_US", "12", out added);
-            EndpointQuery query = new EndpointQuery(new Dictionary<string, string>
-            {
-                { "endpoint", "LeagueV1.svc/Schedule/{ms-client:userLeagues}" },
-                { "requestParams", "&v={ms-client:version}&teams=ms-client:favTeams" },
-                { "date", "2026-12-1" },
-                { "scenario", "12" },
-                { "league", "nfl_us" },
-                { "refreshFrequency", "Weekly" }
-            });
+            FollowOneTeam();
+            EndpointQuery query = new EndpointQuery(ScheduleArguments());
 
             Assert.True(query.IsValid);
             // {ms-client:userLeagues} becomes the comma-joined league list NBA_US,NFL_US, and a
@@ -105,6 +142,13 @@
         [Fact]
         public void EndpointQueriesWithoutEndpointOrWithUnknownFrequencyAreInvalid()
         {
+            FollowOneTeam();
+            // The full arguments are accepted, so the missing endpoint or the unknown frequency is
+            // the only reason for the two refusals after them.
+            Assert.True(new EndpointQuery(ScheduleArguments()).IsValid);
+            Assert.False(new EndpointQuery(Without(ScheduleArguments(), "endpoint")).IsValid);
+            Assert.False(new EndpointQuery(With(ScheduleArguments(), "refreshFrequency", "unknown")).IsValid);
+            // Bare arguments are refused as well.
             Assert.False(new EndpointQuery(new Dictionary<string, string> { { "league", "NFL_US" } }).IsValid);
             // A refresh frequency that maps to no data source makes the query invalid, even with
             // an endpoint present.
